When the control path resolver scans its template folders, it says nothing about what it found. A mistyped or undeployed folder is passed over in silence, as is a locale subfolder without templates, and the only symptom is a wrong or missing control much later. The scan should leave trace output on skipped folders, empty locales and templates loaded per locale, without changing what gets resolved.

Init maps each virtual folder to a physical path and, when Directory.Exists returns false, simply continues. That is sensible for optional folders, but a typo in a configured path looks exactly like a folder left out on purpose. The locale branch is similar: a subfolder only gets an entry in InnerCache when localeCacheList.Count is above zero, and otherwise nothing marks that it was seen. At the end the lists are sorted and the method finishes without any account of what it loaded. Whoever is chasing a wrong control has to attach a debugger to learn whether the scan even reached the right directory.

I want the scan to report through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration for the code to work, and lets a host attach whatever listener it likes. Throwing on a missing folder would be louder, but the present code deliberately tolerates one, and a host may well pass optional folders, so that would break start-up for setups that work today. Tracing individual lookups is another possibility, but lookups probably run many times per page and would bury the useful lines; the scan is where the facts are established.

The levels matter. A missing folder is a warning, and the message carries both the virtual path and the mapped path, because a wrong mapping is as likely as a wrong setting. A subfolder without templates is only information: every subdirectory is treated as a locale, so a resource directory sitting next to the controls would land there too, and a warning for it would be a false alarm. After sorting, each locale gets one information line with its template count. If InnerCache is empty at that point, the per-locale loop prints nothing, so I add a separate warning that no template folder was found, with the number of folders given.

Take Init called with "~/Templates", which exists, and "~/Templtes", which does not. Today the second one hits continue and leaves no trace. With the change it still hits continue, but first a warning names "~/Templtes" and the physical path it maps to. Take also a subfolder "ru" holding no .ascx files: its list has Count 0, so today the block is skipped silently. Afterwards it still adds no key, and an information line names "ru" and its parent virtual folder.

The cache contents, the sort order and the condition for skipping all stay as they are; the extra output is the only thing a caller can notice. Paths go in as format arguments and never as part of the format string, so braces in a folder name do no harm. A test could attach a listener, run Init over one real and one missing folder, and check that exactly one warning appears and that it names the missing path. A second case with only missing folders should also produce the closing warning.

@@ -1,6 +1,7 @@
 using Mediachase.BusinessFoundation.Data.Meta.Management;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -138,7 +139,13 @@
                 //skip invalid paths
                 string path = HttpContext.Current.Server.MapPath(virtualFolderPath);
                 if (!Directory.Exists(path))
+                {
+                    // Both paths are given, since either the setting or its mapping can be wrong.
+                    Trace.TraceWarning(
+                        "ControlPathResolver: template folder '{0}' is skipped, directory '{1}' does not exist.",
+                        virtualFolderPath, path);
                     continue;
+                }
 
                 // Process for locale == ALL_LOCALES
                 List<CacheItem> AnyLocaleCacheList;
@@ -180,6 +187,13 @@
                             InnerCache.Add(directoryName.ToLower(), localeCacheList);
                         }
                     }
+                    else
+                    {
+                        // Not a warning: any subfolder counts as a locale, even a resource folder.
+                        Trace.TraceInformation(
+                            "ControlPathResolver: subfolder '{0}' of '{1}' holds no templates.",
+                            directoryName, virtualFolderPath);
+                    }
                 }
             }
 
@@ -188,6 +202,16 @@
             foreach (string locale in InnerCache.Keys)
             {
                 InnerCache[locale].Sort(CompareCacheItem);
+                Trace.TraceInformation(
+                    "ControlPathResolver: {0} template(s) loaded for locale '{1}'.",
+                    InnerCache[locale].Count, locale);
+            }
+
+            if (InnerCache.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ControlPathResolver: no template folder was found ({0} given), so no template can be resolved.",
+                    virtualFolders.Length);
             }
         }
 
